The preview clutter's per-level vegetation rules are split between separate conditionals, one for draw distance and another for instance thinning, so tuning a quality level means keeping both in step by hand. State each level's distance and density together, with exactly the same drawing as today.

LateUpdate turns the vegetation setting into behaviour twice. One nested conditional on settings picks maxDistance, with 48 m at level 2, 35 m at level 1 and MaxDistance otherwise. A second, inside the batch loop, repeats the same level tests to choose half, a quarter or all of the matrices. Nothing ties the two together, and the comments are split the same way, so someone changing level 1 can easily adjust the distance and miss the density.

I want one switch that gives both values for a level: a distance cap and a divisor. The loop then needs a single expression, and the level is interpreted once per frame instead of once per batch. I considered storing the drawn count on each Batch in Add, but the setting is read every frame and can probably change while batches exist, so that count could go stale. The early return for levels at or below 0 stays in LateUpdate, because drawing nothing is not a degree of thinning.

The default case has to cover every other positive level, not just 3, since the present conditionals fall through to full drawing. An infinite cap makes Math.Min return MaxDistance, and a divisor of 1 leaves the count whole. Math.Max(1, ...) now also applies at full density, where it would only matter for an empty batch, and Add returns before storing one. NumberedLandscape calls Add with its existing arguments, and that signature is untouched.

With MaxDistance at 60 and a batch of 10 matrices, level 1 gives 35 m and 2 instances both before and after, level 2 gives 48 m and 5, and level 3 gives 60 m and 10. A single matrix at level 1 still draws once, because 1 / 4 is 0 and the minimum lifts it to 1. A test should pin those pairs, plus a MaxDistance of 40 at level 2, which must stay 40 rather than rise to 48.

@@ -11,20 +11,31 @@
     internal sealed class PreviewClutter : MonoBehaviour { sealed class Batch { public Mesh Mesh; public Material Material; public int Submesh; public Matrix4x4[] Matrices = Array.Empty<Matrix4x4>(); public Vector3 Center; public Bounds Bounds; }
         readonly List<Batch> _batches = new List<Batch>(); readonly Plane[] _frustum = new Plane[6]; public int Instances { get; private set; } public float MaxDistance { get; set; } = 60f; public bool RespectVegetationQuality { get; set; } = true;
         /// <summary>
+        /// Level 2 caps distance at 48 m and draws half of each batch, level 1 caps it at 35 m and
+        /// draws a quarter. Any other level above 0 has no cap and draws every instance.
+        /// </summary>
+        static void ThinningFor(int level, out float distanceCap, out int divisor) {
+            switch (level) {
+                case 1: distanceCap = 35f; divisor = 4; break;
+                case 2: distanceCap = 48f; divisor = 2; break;
+                default: distanceCap = float.PositiveInfinity; divisor = 1; break;
+            }
+        }
+        /// <summary>
         /// A single instanced draw takes at most 1023 matrices, so larger lists throw. Each
         /// instance box is 2 × extent magnitude × largest axis scale + 2 m. With an extent
         /// magnitude of 0.5 and a scale of 2, that is a 4 m cube.
         /// </summary>
         public void Add(Mesh mesh, Material material, int submesh, List<Matrix4x4> matrices, Vector3 center) { if (matrices.Count == 0) return; if (matrices.Count > 1023) throw new InvalidOperationException("Preview grass batch exceeds native instancing capacity."); Bounds bounds = new Bounds(); bool first=true; float cull=mesh.bounds.extents.magnitude; foreach (var m in matrices) { Vector3 p=m.MultiplyPoint3x4(mesh.bounds.center); float s=Math.Max(m.MultiplyVector(Vector3.right).magnitude,Math.Max(m.MultiplyVector(Vector3.up).magnitude,m.MultiplyVector(Vector3.forward).magnitude)); Bounds b=new Bounds(p,Vector3.one*(cull*s*2f+2f)); if(first){bounds=b;first=false;} else bounds.Encapsulate(b); } _batches.Add(new Batch{Mesh=mesh,Material=material,Submesh=submesh,Matrices=matrices.ToArray(),Center=center,Bounds=bounds}); Instances += matrices.Count; }
         /// <summary>
-        /// Without a settings manager, or when it is ignored, level 3 means full density. Level 2
-        /// caps distance at 48 m, level 1 at 35 m, and 0 or below draws nothing.
+        /// Without a settings manager, or when it is ignored, level 3 means full density. Level 0
+        /// or below draws nothing.
         /// </summary>
-        void LateUpdate() { Camera camera = Camera.main; if (camera == null || !SystemInfo.supportsInstancing) return; int settings = RespectVegetationQuality && GraphicsSettingsManager.Instance != null ? (int)GraphicsSettingsManager.Instance.ActiveSettings.m_vegetation : 3; if (settings <= 0) return; float maxDistance = settings == 2 ? Math.Min(48f,MaxDistance) : settings == 1 ? Math.Min(35f,MaxDistance) : MaxDistance; Vector3 center = camera.transform.position; GeometryUtility.CalculateFrustumPlanes(camera,_frustum);
-            // Batches are kept within 12 m past the cap of their stored Center. Level 2 draws half
-            // the instances and level 1 a quarter, at least one, taken from the front of the
-            // array: 10 matrices at level 1 draw 2.
-            foreach(var b in _batches){ if((b.Center-center).sqrMagnitude>(maxDistance+12f)*(maxDistance+12f)||!GeometryUtility.TestPlanesAABB(_frustum,b.Bounds)) continue; int drawn=settings==2?Math.Max(1,b.Matrices.Length/2):settings==1?Math.Max(1,b.Matrices.Length/4):b.Matrices.Length; Graphics.DrawMeshInstanced(b.Mesh,b.Submesh,b.Material,b.Matrices,drawn,null,UnityEngine.Rendering.ShadowCastingMode.Off,true,0,camera,UnityEngine.Rendering.LightProbeUsage.Off); }
+        void LateUpdate() { Camera camera = Camera.main; if (camera == null || !SystemInfo.supportsInstancing) return; int settings = RespectVegetationQuality && GraphicsSettingsManager.Instance != null ? (int)GraphicsSettingsManager.Instance.ActiveSettings.m_vegetation : 3; if (settings <= 0) return; ThinningFor(settings,out float distanceCap,out int divisor); float maxDistance = Math.Min(distanceCap,MaxDistance); Vector3 center = camera.transform.position; GeometryUtility.CalculateFrustumPlanes(camera,_frustum);
+            // Batches are kept within 12 m past the cap of their stored Center. Each draws its
+            // share of instances, at least one, taken from the front of the array: 10 matrices at
+            // level 1 draw 2.
+            foreach(var b in _batches){ if((b.Center-center).sqrMagnitude>(maxDistance+12f)*(maxDistance+12f)||!GeometryUtility.TestPlanesAABB(_frustum,b.Bounds)) continue; int drawn=Math.Max(1,b.Matrices.Length/divisor); Graphics.DrawMeshInstanced(b.Mesh,b.Submesh,b.Material,b.Matrices,drawn,null,UnityEngine.Rendering.ShadowCastingMode.Off,true,0,camera,UnityEngine.Rendering.LightProbeUsage.Off); }
         }
     }
 }
